The report leaves things behind after it runs. The position in filePath carries over, so running the same instance again starts past the images already used: it either fails on an index out of range or prints wrong barcodes. The image files also stay open after printing, so a caller cannot reliably delete or regenerate them.

Every run should start with the first path, even for callers whose later runs now continue through one long list. Each file should be free once its footer has its image. Printed size and pixels must stay the same; a 32-bit in-memory image on pictBarcode is acceptable.

The footer handler has one job: take the path at nTemp, load it into pictBarcode, and move nTemp on by one. Within a single run of a fresh instance that is right, since footer one gets filePath[0], footer two gets filePath[1], and so on. The trouble is what remains once the run is over. Two things outlive it, the position and the open image file, and both get in the way of whatever the caller does next.

The position is the clearer defect. nTemp is an instance field that starts at 0 and is only ever incremented, and the comment on it says outright that a second run continues from where the first one stopped. Take filePath holding a.png, b.png and c.png and a report of three pages. The first run reads indices 0, 1 and 2 and leaves nTemp at 3. The second run's first footer reads filePath[3] and throws IndexOutOfRangeException.

The exception is the kinder outcome. If the caller assigns a new array of six paths before the second run and that run prints three pages, the footers show entries 3, 4 and 5 rather than 0, 1 and 2. Nothing fails, and every page carries the wrong barcode. A barcode is there to be scanned, so a plausible but wrong one is worse than a crash. With the position put back to 0 at the start of the run, both cases begin at index 0: the first prints a, b, c again, and the second prints the first three of its six.

The open file comes from constructing a Bitmap directly from a path. GDI+ keeps the file locked for as long as that Bitmap lives, and the handler only assigns it to the control, so the lock lasts until the finalizer gets to it. The images are probably written to disk just for this report, in which case the natural next step is to delete them or write fresh ones under the same names. Either can fail with a sharing violation at a moment that depends on garbage collection. It is the same fault as the position, seen from the file system: the run does not let go of its input.

For the position, I reset in rep_FStatReps_JRMNameSubBarcode_DataInitialize. That handler already does per-run preparation and fires before any data row is read, hence before any footer prints. Resetting in the ReportEnd handler is the tempting alternative, but it only helps after a run that finishes. If an image fails to load on page two, the end event probably never arrives, nTemp stays at 1, and the retry starts on the second path. Resetting at the start does not care how the previous run ended.

For the file, the obvious idea is to dispose the previous Bitmap when the next footer prints. I don't trust that. The finished pages may still refer to the image object they were given, and disposing it could break viewing or exporting the document afterwards. I would have to establish how the reporting library stores pictures before relying on it. Copying the pixels into a second Bitmap and disposing only the file-backed one avoids the question: the control and any page get an image that nobody disposes behind their back, and the file is closed before the handler assigns it.

Reading the bytes into a MemoryStream and building the Bitmap from that would also free the file. However, the stream has to stay alive as long as the Bitmap does, which is an easy rule to break later, and a missing file would surface as a different exception type. Opening through the Bitmap constructor with the path, as now, keeps the failures for a bad path what they are today.

The copy has one trap. A Bitmap made from another image keeps its width and height in pixels but takes the screen's resolution, not the source's. For a 300 by 100 pixel barcode stored at 203 dpi, the natural width is about 1.48 inches. On a 96 dpi screen the bare copy would claim about 3.13 inches. Whether that shows on paper depends on how the picture control sizes its content, so I carry the horizontal and vertical resolution over explicitly and the question does not arise.

The copy is also always 32 bits per pixel, whatever the file used. That same 300 by 100 image takes about 120,000 bytes of pixel data, which is modest per page, though a very long report holds more memory than it would with one-bit files. Since pictBarcode is public, code that inspects its Image will find a memory bitmap rather than one in the file's own format. I accept both, because the pixels are the same.

Some behaviour should stay exactly as it is. A footer beyond the end of filePath still throws, because a page without a matching barcode is a caller error that should be loud. The increment still follows the load, so a failed load does not advance the position. The Barcode field is still added on every pass through the handler; how the Fields collection treats a repeated name on one instance still has to be checked, and I leave that call alone.

One group of callers does see a difference: anyone who deliberately hands over one long list and runs the same instance several times, counting on the position carrying over. They now get the start of the list each time and have to assign the paths belonging to each run. I think that is the right contract, and the comment on filePath should state it, along with the fact that files may be removed or replaced after the run.

A test should run one instance twice with three distinct images and check that both runs show them in the same order, then repeat with a first run that fails on its second image. Another should delete every file straight after a run, without forcing a collection, and compare the width, height, resolution and a few pixels of pictBarcode.Image with the source.

@@ -2,9 +2,11 @@
  * Builds a paged report from an embedded .rpx layout and puts an image loaded from a file path
  * into the page footer of each page as it prints. A caller sets filePath to a list of image files
  * before running the report. PageFooter_BeforePrint then takes the next path on every footer,
- * using nTemp as the shared position, so footer N shows filePath[N-1]. DataInitialize adds a field
- * named Barcode before data is read. Unlike the sibling layouts, the search caption labels sit in
- * the page header, so they repeat on every page.
+ * using nTemp as the shared position, so footer N of a run shows filePath[N-1]. Each image is
+ * copied into memory and its file is closed again at once, so the files are free after the run.
+ * DataInitialize moves the position back to the first path and adds a field named Barcode before
+ * data is read. Unlike the sibling layouts, the search caption labels sit in the page header, so
+ * they repeat on every page.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -18,15 +20,17 @@
    public class rep_FStatReps_JRMNameSubBarcode : DataDynamics.ActiveReports.ActiveReport
    {
       /// <summary>
-      /// nTemp holds the index of the next image path to use. It starts at 0, only ever increases,
-      /// and is never reset, so a second run on the same instance continues from where the first
-      /// one stopped.
+      /// nTemp holds the index of the next image path to use. It increases by one with each footer
+      /// and goes back to 0 when a run starts, so every run on the same instance begins with the
+      /// first path, even if the run before it stopped halfway.
       /// </summary>
       int nTemp = 0;
       /// <summary>
       /// filePath has to be set by the caller before the report runs, with one readable image path
-      /// for each page footer that will print. Each entry is opened in turn by
-      /// PageFooter_BeforePrint.
+      /// for each page footer that will print. Each run reads the array from its first entry, so a
+      /// caller that runs the report again for other pages has to assign the paths of that run.
+      /// Each file is open only while PageFooter_BeforePrint copies it. Once the run is over, the
+      /// files can be deleted or written again.
       /// </summary>
       public string[] filePath;
 
@@ -124,10 +128,15 @@
 
       /// <summary>
       /// DataInitialize is raised before any data row is read, which is why a field can still be
-      /// added here.
+      /// added here. No footer has printed at this point either, so this is also where the image
+      /// position is put back for the new run.
       /// </summary>
       private void rep_FStatReps_JRMNameSubBarcode_DataInitialize(object sender, EventArgs eArgs)
       {
+
+          // The reset is done here and not in ReportEnd, because a run that fails on an image may
+          // never get as far as ReportEnd and would leave the position in the middle of the list.
+          nTemp = 0;
 
           // Adds an entry named Barcode to the report's Fields collection. Adding the same name
           // twice on one instance is not guarded against here.
@@ -145,19 +154,38 @@
 
      /// <summary>
      /// Runs once for each page footer before it prints. For example, with filePath holding three
-     /// paths, the footers of pages 1 to 3 show files 0 to 2, and a fourth footer would read
-     /// filePath[3] and throw IndexOutOfRangeException.
+     /// paths, the footers of pages 1 to 3 show files 0 to 2 in every run, and a fourth footer
+     /// would read filePath[3] and throw IndexOutOfRangeException.
      /// </summary>
      private void PageFooter_BeforePrint(object sender, EventArgs eArgs)
      {
-         // The Bitmap constructor throws if the path does not name a readable image file, and a
-         // null filePath throws NullReferenceException.
-         this.pictBarcode.Image = new System.Drawing.Bitmap(filePath[nTemp]);
+         // LoadBarcodeImage throws if the path does not name a readable image file, and a null
+         // filePath throws NullReferenceException.
+         // The image of the previous footer is not disposed here, because the page that was
+         // printed with it may still refer to it.
+         this.pictBarcode.Image = LoadBarcodeImage(filePath[nTemp]);
          // The increment comes after the image is loaded, so each footer uses the path at the
          // current position before moving to the next.
          nTemp = nTemp + 1;
      }
 
+     /// <summary>
+     /// Returns an in-memory copy of the image file at the given path. A Bitmap created from a path
+     /// keeps its file locked until it is disposed, so that one lives only as long as the copying
+     /// takes. The copy has the same pixels, size and resolution, always at 32 bits per pixel.
+     /// </summary>
+     private static System.Drawing.Bitmap LoadBarcodeImage(string path)
+     {
+         using (System.Drawing.Bitmap fileImage = new System.Drawing.Bitmap(path))
+         {
+             System.Drawing.Bitmap copy = new System.Drawing.Bitmap(fileImage);
+             // A copied Bitmap takes the resolution of the screen. The resolution of the file is
+             // put back, so the barcode keeps its physical size.
+             copy.SetResolution(fileImage.HorizontalResolution, fileImage.VerticalResolution);
+             return copy;
+         }
+     }
+
 
     }
 }
